A result step only names its measurement directly when it is a root. For a result step nested below others, nothing in the protocol says which measurement its data ultimately comes from. Reports and services need that source, both from a step and from a step id.

`ResultStep` has two references. A root result step reads `MeasurementStep` and has no `Parent`. Any other result step reads its `Parent`, as `IsChildOf` shows: it checks `Parent` when one is set and falls back to `MeasurementStep` only when `Parent` is null. So for a step two levels down, `MeasurementStep` is usually null, and the only way to reach the measurement is to follow `Parent` upward until the chain leaves the result steps. Each caller would have to write that walk itself. Callers already look steps up by id, as in `Steps.Single(e => e.Id == requesterId)`, so the lookup is wanted in both forms.

I put the walk on `ResultStep` itself, because it only uses the step's own references and follows the same rule as `IsChildOf`. While `Parent` is another `ResultStep`, the walk climbs. It stops at the first step whose `Parent` is not a result step. That step's `Parent`, or its `MeasurementStep` when `Parent` is null, is the source. On `Protocol` I add a thin overload that takes a step id. It finds the result step in `ResultSteps` with `FirstOrDefault` and returns null for an unknown id or for an id that belongs to a protocol step, rather than throwing. That matches the "or none" nature of the question. I use a method instead of a property, so the data-contract serialization of result steps gets no new member. `Protocol.Steps` needs `[IgnoreDataMember]` for the same reason.

Parent chains come from stored data, so a broken file could hold a loop. The walk keeps a `HashSet` of visited steps and returns null once it sees a step a second time, instead of spinning forever or returning a result step as a source. A root with no measurement step also gives null. A test should pin down:
- a root step;
- a chain two deep;
- a loop of two steps, which gives null;
- an unknown id, which gives null.

Example: measurement M, R1 with `MeasurementStep` M and no `Parent`, and R2 with `Parent` R1 and no `MeasurementStep`. Today R2's only direct answer is its `MeasurementStep`, which is null. With the new method, R2 climbs to R1 and returns M, and R1 returns M directly. If R1 and R2 are each other's `Parent`, the result is null.

@@ -30,6 +30,15 @@
                 if (traverseDownstream)
                     GetChildren(child, kids, false, true, skipDisabledSteps);
             }
+        }
+
+        /// <summary>
+        /// Returns the source step of the result step with the given id, or null when there is none.
+        /// </summary>
+        public Step GetSourceStep(Guid resultStepId)
+        {
+            var resultStep = ResultSteps.FirstOrDefault(r => r.Id == resultStepId);
+            return resultStep?.GetSourceStep();
         }
 
         /// <summary>
@@ -66,6 +75,23 @@
         public bool IsChildOf(Step step)
         {
             return Parent == null ? MeasurementStep != null && MeasurementStep.Id == step.Id : Parent.Id == step.Id;
+        }
+
+        /// <summary>
+        /// Returns the step this result step ultimately reads, following Parent up through the
+        /// result steps. Null when the chain has no source or loops.
+        /// </summary>
+        public Step GetSourceStep()
+        {
+            ResultStep current = this;
+            var visited = new HashSet<ResultStep> { this };
+            while (current.Parent is ResultStep)
+            {
+                current = (ResultStep)current.Parent;
+                if (!visited.Add(current))
+                    return null;
+            }
+            return current.Parent ?? current.MeasurementStep;
         }
 
         public override void FixReferences(Protocol protocol, PlateLayout plateLayout)
